Spending materials from the spaceship inventory is unsafe today. When the ship holds less than a cost asks for, the removal empties every matching slot and says nothing about the shortfall. A cost that needs several materials cannot be checked and paid as one step, so a short inventory can be half-drained. A negative amount is not rejected either.

The snapshot should be able to say whether it can cover a cost, one material or several, and what is missing. It should pay the cost only when all of it is there. Plain removal should report how much it actually took.

The snapshot can answer "how much of material X is there" through GetAmountOfMaterial, which sums every slot with that id, and "is there any" through Contains. For taking material out it has Remove and RemoveAllOfMaterial. Remove walks the slots in list order. When a slot holds at least what is still wanted, it takes that and stops. Otherwise it takes the whole slot and carries the rest forward. The method returns void, and its own comment admits the gap: if the total held is below the request, every matching slot is emptied and the shortfall is not reported.

That is a problem for anything that pays a price, such as crafting or refuelling. A caller that wants to spend 10 of a material has two bad options. It can call GetAmountOfMaterial first and hope nothing changes between the check and the removal. Or it can call Remove and lose whatever was there without learning that the payment failed. With costs made of several materials it gets worse. Each Remove call is independent, so the first material can be drained before the caller finds out the second one is not there at all.

Take the walk example from the comment: two matching slots for id 3, holding 3 and 5. Today Remove(3, 10) empties the first slot, carries 7 forward, empties the second slot and falls off the end with 2 still outstanding. Both slots end at -1 / 0, and the caller gets no value back. The ship has lost 8 units for a request it could never satisfy.

Non-positive requests are another weakness. Remove(3, -4) against a slot holding 5 enters the first branch, because 5 is at least -4, and hands -4 straight to the slot's RemoveMaterial. That method probably subtracts the amount without checking its sign, so the slot would grow to 9. A removal call that adds material is plainly wrong. A guard at the top of Remove belongs to this work, since the new all-or-nothing paths are built on Remove.

I want three capabilities, all stated in terms of material ids across the whole slot list, like the existing methods.

The first is checks. HasEnough answers for one id and amount. GetMissingMaterials takes a cost as a dictionary of id to amount and returns the shortfall per id. HasMaterials is the boolean form of that. I use a dictionary for costs because ids are then unique by construction, so one material cannot appear twice in a cost and be checked twice against the same stock. Taking IReadOnlyDictionary lets callers pass an ordinary Dictionary without copying it. The missing map is the useful part for a UI: it can show "needs 2 more of X" instead of a bare false.

The second is all-or-nothing spending. TryRemove covers one material and TryRemoveMaterials covers a whole cost, with an overload that returns the missing map through an out parameter. Both check first and only then call Remove. This leaves every slot untouched on failure, and it avoids any rollback logic. A rollback would need to put material back into the slots it came from, and that would mean reasoning about which emptied slots to refill. Checking first is simpler. It is also exact: the simulation snapshot is used single-threaded, and GetAmountOfMaterial sums exactly the slots that Remove will walk, so a check that passes guarantees the removal completes.

The third is reporting. Remove now returns the amount it actually took, computed as the original request minus what is still outstanding when the loop ends. Changing the return type from void to int is compatible with calls written as plain statements. Those still compile and behave as before for positive requests. Client code that wants to know about a partial drain can now read the result.

I considered leaving Remove alone and giving the new methods their own loop. That would duplicate the drain-in-list-order logic and let the two copies drift apart. Instead Remove stays the single place that walks slots for removal, and the Try methods are thin gates in front of it.

Edge cases follow one rule. A cost entry with a non-positive amount is ignored, so it is never missing. HasEnough returns true for such an amount, and TryRemove returns true while removing nothing. The empty marker -1 is never a payable material. HasEnough returns false for it with a positive amount, GetMissingMaterials reports the full amount as missing, and Remove returns 0 at once for id -1 or a non-positive amount. Without that, a request for -1 would match the emptied slots and the behaviour would depend on leftovers. Treating -1 as absent matches the documented meaning of that id.

With the new lines, the walk example behaves differently depending on what the caller uses. Remove(3, 10) still drains both slots, since that partial behaviour stays for existing callers, but it now returns 8, so the caller can see it fell 2 short. TryRemove(3, 10) first asks HasEnough, finds 8 is less than 10, returns false, and leaves the slots at 3 and 5. TryRemove(3, 6) passes the check and calls Remove, which empties the first slot and takes 3 from the second, leaving 2, and returns true. Remove(3, -4) returns 0 and leaves the slot at 5.

For a cost of 6 of id 3 and 2 of id 7, against the same slots with no id 7 present, GetMissingMaterials returns a map holding only 7 → 2. TryRemoveMaterials returns false with that map, and id 3 stays at 3 and 5. A caller making two separate Remove calls today would have drained 6 of id 3 and got nothing for id 7.

RemoveAllOfMaterial, GetAmountOfMaterial, Contains and the constructors are unchanged. The snapshot copy constructor still copies slots, so a Try call on a copied snapshot cannot affect the source. The save and network paths only read InventorySlots, SystemsState and Position, and none of those shapes change. No stored format or network message is touched.

Comments need updating too. The file header says Remove drains slots in list order and should now also say that it reports what it took and that costs can be spent all-or-nothing. The class summary should point at the new entry points. Remove's own comment must stop saying the shortfall goes unreported and must state the new return value and the guard.

Tests should pin down several things. Remove returns the full request when stock suffices, returns the smaller total when it does not, and returns 0 for a negative request without growing a slot. TryRemove leaves every slot identical on failure and drains in list order on success. TryRemoveMaterials with one short entry removes nothing from the entries that were sufficient and reports exactly the shortfall. A duplicate material spread across several slots counts as one pool in every check. Non-positive cost entries and id -1 follow the rules above.

@@ -3,8 +3,9 @@
  * single tool slot value. Slots can be built from save data, network state or another slot, and
  * those constructors turn any slot whose amount is 0 into the empty marker id -1. Snapshot methods
  * work by material id across the whole slot list. AddMaterial tops up the first matching slot or
- * appends a new one, and Remove drains matching slots in list order. SimToolSlot stores one tool
- * type id and uses -1 for empty.
+ * appends a new one, and Remove drains matching slots in list order and reports how much it took.
+ * Costs made of one or several materials can be checked and spent all-or-nothing, so a short
+ * inventory is left untouched. SimToolSlot stores one tool type id and uses -1 for empty.
  */
 using Godot;
 using System;
@@ -154,6 +155,8 @@
 
 /// <summary>
 /// Position is only filled from network state or a copy, never from save data.
+/// Material costs can be checked with HasEnough / HasMaterials and paid all-or-nothing with
+/// TryRemove / TryRemoveMaterials; Remove drains partially and returns what it actually took.
 /// </summary>
 public class SimSpaceshipSnapshot
 {
@@ -232,6 +235,20 @@
     }
 
     /// <summary>
+    /// True when the slots together hold at least amount of this material. A non-positive amount
+    /// is always covered; the empty marker -1 never covers a positive amount.
+    /// </summary>
+    public bool HasEnough(short materialTypeId, int amount)
+    {
+        if (amount <= 0)
+            return true;
+        if (materialTypeId == -1)
+            return false;
+
+        return GetAmountOfMaterial(materialTypeId) >= amount;
+    }
+
+    /// <summary>
     /// Sums every slot with this id, because loaded or received slot lists may hold the same
     /// material in several slots.
     /// </summary>
@@ -248,6 +265,36 @@
     }
 
     /// <summary>
+    /// Lists, per material id, how much is still lacking to cover cost. Entries with a non-positive
+    /// amount are ignored and the empty marker -1 counts as never held. An empty result means the
+    /// whole cost can be paid.
+    /// </summary>
+    public Dictionary<short, int> GetMissingMaterials(IReadOnlyDictionary<short, int> cost)
+    {
+        Dictionary<short, int> missing = new Dictionary<short, int>();
+
+        foreach (KeyValuePair<short, int> entry in cost)
+        {
+            if (entry.Value <= 0)
+                continue;
+
+            int available = entry.Key == -1 ? 0 : GetAmountOfMaterial(entry.Key);
+            if (available < entry.Value)
+                missing[entry.Key] = entry.Value - available;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when every entry of cost is covered by the slots.
+    /// </summary>
+    public bool HasMaterials(IReadOnlyDictionary<short, int> cost)
+    {
+        return GetMissingMaterials(cost).Count == 0;
+    }
+
+    /// <summary>
     /// Empty slots add -1 to the result when present.
     /// </summary>
     public List<short> GetAllMaterialTypeIdsInInventory()
@@ -266,10 +313,16 @@
     /// <summary>
     /// Walk example: matching slots hold 3 and 5 and 6 are removed. The first slot gives up all 3,
     /// leaving 3 to remove; the second drops to 2 and the loop stops. If the total held is below
-    /// the request, every matching slot is emptied and the shortfall is not reported.
-    /// </summary>
-    public void Remove(short materialTypeId, int amountToRemove)
-    {
+    /// the request, every matching slot is emptied and the returned amount is smaller than the
+    /// request. A non-positive request or the empty marker -1 removes nothing and returns 0.
+    /// Use TryRemove to spend only when the full amount is present.
+    /// </summary>
+    public int Remove(short materialTypeId, int amountToRemove)
+    {
+        if (amountToRemove <= 0 || materialTypeId == -1)
+            return 0;
+
+        int requested = amountToRemove;
         for (int j = 0; j < InventorySlots.Count; j++)
         {
             if (InventorySlots[j].MaterialTypeId == materialTypeId)
@@ -290,6 +343,24 @@
                     break;
             }
         }
+
+        return requested - amountToRemove;
+    }
+
+    /// <summary>
+    /// All-or-nothing variant of Remove: takes amount only when the slots together hold enough,
+    /// otherwise leaves every slot untouched and returns false. A non-positive amount removes
+    /// nothing and succeeds.
+    /// </summary>
+    public bool TryRemove(short materialTypeId, int amount)
+    {
+        if (amount <= 0)
+            return true;
+        if (!HasEnough(materialTypeId, amount))
+            return false;
+
+        Remove(materialTypeId, amount);
+        return true;
     }
 
     /// <summary>
@@ -310,6 +381,30 @@
         }
 
         return amountRemoved;
+    }
+
+    /// <summary>
+    /// Pays a whole cost at once. If any material falls short, nothing is removed and missing holds
+    /// the shortfall per id; otherwise every positive entry is removed and missing is empty.
+    /// </summary>
+    public bool TryRemoveMaterials(IReadOnlyDictionary<short, int> cost, out Dictionary<short, int> missing)
+    {
+        missing = GetMissingMaterials(cost);
+        if (missing.Count > 0)
+            return false;
+
+        foreach (KeyValuePair<short, int> entry in cost)
+        {
+            if (entry.Value > 0)
+                Remove(entry.Key, entry.Value);
+        }
+
+        return true;
+    }
+
+    public bool TryRemoveMaterials(IReadOnlyDictionary<short, int> cost)
+    {
+        return TryRemoveMaterials(cost, out _);
     }
 }
 
